The dashboard tile workflow definition spells out its workflow name in two separate literals and writes the same Guid parameter declaration twice. State each of these only once, so the copies cannot drift apart. Every published name, value and parameter type must stay the same.

The definition repeats itself in two ways. WorkflowName returns the literal "ManageDashboardTile", while ObjectRequest is the separate literal "ManageDashboardTile.ObjectRequest", whose first part is that same name. Nothing ties them together: a typo or rename in one still compiles and leaves a request name that no longer belongs to its workflow. In the constructor, KeyParameter and ResponsibleUniqueIdParameter are each declared with an identical ParameterDefinition initializer, where only the name differs and typeof(Guid) is written out both times.

For the name I want one private constant that WorkflowName returns and ObjectRequest is built from. ObjectRequest has to remain a const, because other code may use it where a compile-time constant is required, and joining a constant with a literal keeps it one. Building it from the WorkflowName property would not compile as a const, since that is an instance property. The new constant stays private because callers already have WorkflowName and need no second public way to the same text. For the parameters, a small private method that takes the name and fixes the type as Guid is enough. A loop over an array of names would also remove the repetition, but it would separate the comments on Key and ResponsibleUniqueId from the declarations they explain.

The values come out the same. ObjectRequest is "ManageDashboardTile.ObjectRequest" today, and the name joined with ".ObjectRequest" gives exactly that string. WorkflowName still gives "ManageDashboardTile". For the input "Key", the constructor now adds a definition with Name "Key" and ValueType Guid, and the new method adds the same one. "ResponsibleUniqueId" follows it, so the order holds too.

These strings probably reach whatever runs the workflow, so a test should compare them with full literals rather than with the constants, which would agree with themselves even if wrong. It should also check that the parameter collection has Key and then ResponsibleUniqueId, both of type Guid. The client proxy starts this workflow through the static GetParameters with two Guid values, and that signature needs no change.

@@ -14,7 +14,12 @@
         /// <summary>
         /// Value associated to the name of the request, value is  <b>ManageDashboardTile.ObjectRequest</b>
         /// </summary>
-        public const string ObjectRequest = "ManageDashboardTile.ObjectRequest";
+        public const string ObjectRequest = ManageDashboardTileName + ".ObjectRequest";
+
+        /// <summary>
+        /// Name of the workflow, also used as the prefix of the name of the request.
+        /// </summary>
+        private const string ManageDashboardTileName = "ManageDashboardTile";
 
         /// <summary>
         /// Value associated to the name of a the parameter that specify the uniqueId of the topic to request alert => CurbsidePatient (History search) , PriorityClaimResponse
@@ -33,7 +38,7 @@
         /// </summary>
         public override string WorkflowName
         {
-            get { return "ManageDashboardTile"; }
+            get { return ManageDashboardTileName; }
         }
 
         public override short WorkflowPriority
@@ -63,10 +68,19 @@
             RequestCollection.Add(new WorkflowDataRequest() { Name = ObjectRequest, Type = typeof( Object ) });
             // Key identifies the topic the alert status is asked for, such as a curbside patient,
             // a priority claim response or a new linked pharmacy notification.
-            ParameterCollection.Add(new ParameterDefinition() { Name = KeyParameter, ValueType = typeof(Guid) });
+            AddGuidParameter(KeyParameter);
             // ResponsibleUniqueId is paired with Key and names the person asking, so the same
             // topic can be tracked per requester.
-            ParameterCollection.Add(new ParameterDefinition() { Name = ResponsibleUniqueIdParameter, ValueType = typeof(Guid) });
+            AddGuidParameter(ResponsibleUniqueIdParameter);
+        }
+
+        /// <summary>
+        /// Declare a workflow parameter whose value is of type <b>Guid</b>
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        private void AddGuidParameter(string name)
+        {
+            ParameterCollection.Add(new ParameterDefinition() { Name = name, ValueType = typeof(Guid) });
         }
         /// <summary>
         /// Build the list of parameters for the ManageDashboardTile workflow
